The leader scientist can offer a player an interaction that then does nothing. This happens when the dialog that fits the current mission state has not been assigned on the component, and again while that player's own dialog with the scientist is still playing. The interaction should be offered to a player exactly when using it would start a dialog for them, and the offer and the interaction should not be able to drift apart as dialog rules change. Other players must be unaffected by one player's conversation, and which dialog is chosen must stay the same.

The scientist answers the same question in two places. OnInteract works out which dialog to play and starts it, while HasDialog walks the same mission state to tell IsAvaliableToEnter whether there is anything to offer. The header comment admits that HasDialog repeats OnInteract's checks and concludes that interaction is offered only when a dialog would be picked. That conclusion does not hold, because the repetition covers the mission checks and nothing else.

Two conditions exist only on the OnInteract side. It returns at once when the coroutine map already contains the controller, and at the end it starts a dialog only if the chosen asset is not null. HasDialog takes no controller, so it cannot know about the first condition, and it returns a plain true from the mission branches without looking at an asset, so it misses the second. In both cases IsAvaliableToEnter can say yes to an interaction that OnInteract then silently drops.

Take a completed mission with foundAllDialog left unset in the inspector. Under the present lines HasDialog returns true as soon as IsMissionCompleted does, so the player is offered the interaction whenever the base check agrees. OnInteract then ends up with a null dialog, skips the Add and does nothing, however often the player tries. With the new lines the shared method ends in a null comparison that yields false, so IsAvaliableToEnter is false too and the offer never appears.

Now take two players, A and B, with both assets set and the mission completed. A starts the dialog, so A has an entry in the map. At present HasDialog is still true for A, and a second interaction hits the ContainsKey return. With the new lines A gets false from the availability check until the entry is removed, while B has no entry and still gets true. The map is already keyed by controller, so this separation between players needs no further state.

I could patch HasDialog by giving it the controller and adding the two missing tests. That closes today's gap but keeps two copies of the mission logic, and the next rule added to one of them brings the same mismatch back. I prefer one method that makes the whole decision and hands back the dialog. The selection inside OnInteract is the richer copy, since it produces the asset and not just a yes, so I turn that into TryGetDialog and drop HasDialog. OnInteract shrinks to starting what it is given, and IsAvaliableToEnter asks the same question and discards the asset.

The shape of TryGetDialog follows from this. It sets its out parameter to null first, so every early exit is well defined, then returns false when the controller has a dialog running, and otherwise goes through the mission checks in their existing order. A completed mission still takes priority, and alreadySpokenDialog still applies only after the leader's first talk. The final null test moves from the start of the coroutine to the return value. It keeps the same comparison on the same type, so an unassigned asset is judged just as OnInteract judges it now.

For OnInteract itself nothing observable changes. A repeat call during a dialog still starts nothing, an unset asset still records nothing, and a valid choice still adds one entry holding the coroutine from Play. Keeping the guard inside the shared method matters even though availability now checks it as well, because a second call could arrive between the offer and the use, and Add on a key that is already present would throw. The only difference a caller can see is that IsAvaliableToEnter returns false in the two situations where it used to promise too much.

The base check stays first in IsAvaliableToEnter, so when it refuses, the mission manager is not consulted, just as now. One thing still has to be checked: whether the interaction system asks for availability again while an interaction is in progress and treats a no as a reason to break something off. The dialog runs in its own coroutine, so probably the prompt simply goes away, but it is worth trying in the game. The same goes for a null controller, which ContainsKey does not accept; the base method probably never lets one through.

The map entry gains some weight, since it now governs the offer as well as the start. Play removes it after the dialog has finished, which is the moment the interaction becomes available again, so I note that there and in the summary of the map. If the coroutine were stopped from outside before reaching that line, the entry would remain and the player would see no prompt. Today the same player would see a prompt that does nothing, so they are blocked either way, and I leave that lifetime question alone.

A test should pin the agreement between the two entry points. For a completed mission with the asset set, availability is true and interacting adds an entry; with the asset unset, availability is false and interacting adds none. An unparsable mission guid gives false, as it does now, and so does an active mission whose leader talk has not happened. The last case needs two controllers: while the first one's dialog plays, only the second is offered the interaction, and once it ends the first is offered it again.

@@ -1,8 +1,8 @@
 /*
  * Gives the leader scientist an interaction that plays one of two dialogs to the interacting local
- * player, chosen from the find-scientists mission state. IsAvaliableToEnter uses HasDialog, which
- * repeats OnInteract's checks, so interaction is offered only when a dialog would be picked. A
- * per-controller coroutine map stops one player from starting a second dialog while theirs plays.
+ * player, chosen from the find-scientists mission state. IsAvaliableToEnter and OnInteract both ask
+ * TryGetDialog, so interaction is offered only when a dialog would start. A per-controller coroutine
+ * map stops one player from starting, or being offered, a second dialog while theirs plays.
  */
 using System;
 using System.Collections;
@@ -18,16 +18,22 @@
 
     /// <summary>
     /// Holds the running dialog for each controller; an entry is removed when that dialog ends.
+    /// A controller with an entry is not offered the interaction.
     /// </summary>
     Dictionary<PlayerController, Coroutine> coroutines = new Dictionary<PlayerController, Coroutine>();
     #endregion
 
-    protected override void OnInteract(PlayerController playerController)
+    /// <summary>
+    /// Picks the dialog that interacting would start for this controller right now. Returns false
+    /// when their dialog is still playing, no case matches, or the chosen asset is unset.
+    /// </summary>
+    private bool TryGetDialog(PlayerController playerController, out MissionDialogScriptableObject dialog)
     {
+        dialog = null;
+
         if (coroutines.ContainsKey(playerController))
-            return;
+            return false;
 
-        MissionDialogScriptableObject dialog = null;
         // A completed mission takes priority: foundAllDialog is chosen first, and
         // alreadySpokenDialog only once the leader's first talk has happened.
         if (Guid.TryParse(findScientistMissionGuidStr, out Guid guid))
@@ -48,32 +54,14 @@
             }
         }
 
-        // When no case matches, or the chosen asset is unset, nothing starts and nothing is
-        // recorded.
-        if (dialog != null)
-            coroutines.Add(playerController, StartCoroutine(Play(dialog, playerController)));
+        return dialog != null;
     }
 
-    private bool HasDialog()
+    protected override void OnInteract(PlayerController playerController)
     {
-        if (Guid.TryParse(findScientistMissionGuidStr, out Guid guid))
-        {
-            if (WorldMissionManager.Instance.IsMissionCompleted(guid))
-            {
-                return true;
-            }
-            else
-            {
-                if (WorldMissionManager.Instance.GetActiveMission(guid) is WorldMissionWobblyIslandFindScientists mission)
-                {
-                    if (mission && mission.HasLeaderInitial())
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        // Without a dialog, nothing starts and nothing is recorded.
+        if (TryGetDialog(playerController, out MissionDialogScriptableObject dialog))
+            coroutines.Add(playerController, StartCoroutine(Play(dialog, playerController)));
     }
 
     private IEnumerator Play(MissionDialogScriptableObject dialog, PlayerController playerController)
@@ -81,11 +69,12 @@
         // Plays only to the interacting controller.
         yield return dialog.PlayDialogLocally(new List<PlayerController>() { playerController });
 
+        // From here on the controller can be offered the interaction again.
         coroutines.Remove(playerController);
     }
 
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
-        return base.IsAvaliableToEnter(playerController) && HasDialog();
+        return base.IsAvaliableToEnter(playerController) && TryGetDialog(playerController, out _);
     }
 }
